Scrolling the grid to its last column does not always get there. When column widths differ, the rightmost scroll position depends on where the grid is currently scrolled, so the command can stop short of the last column or run past every column. It should reach the end in one go from any starting position, and horizontal scrolling should never move beyond the last column.

The horizontal Maximum is VisibleColumns.Count minus EntireColumnCount, and EntireColumnCount is measured from the current left column. That is only the right limit when the columns at the end are about as wide as the ones on screen now. The question should be how many columns fit at the right end, but the property answers how many fit here. ScrollRightLastColumnCommand assigns Maximum to Value, so it inherits the error directly, and so does the command elsewhere in the program that returns it as its ScrollCommand.

Take LinesWidth 1, a data panel of 250, and six columns: four of width 50, then two of width 200. From the left edge, four columns fit (204), so the present Maximum is 2. That index means an offset of 102, while the last column starts at 405, so it is entirely out of view. Repeating the command creeps further right because the limit moves each time. The opposite case is one column of 300 followed by nine of 100: nothing fits entirely from index 0, so Maximum is 10, which equals the column count and puts the offset after every column.

I want Maximum to walk backwards from the last column, adding widths plus LinesWidth until the panel is full, and return the leftmost index reached. In the first example 201 fits and 402 does not, giving 5. In the second, 101 and 202 fit and 303 does not, giving 8. Neither result depends on the scroll position. Having the command repeat its assignment until the index settles would be a poorer cure: it would leave the shared limit wrong for the other horizontal commands, and it could not repair the overshoot. EntireColumnCount itself should stay as it is, since counting from the current column is a legitimate question, just not this one.

Two edges need care. If the last column alone is wider than the panel, the walk stops immediately, and the result should still be the last index, so its start is shown and not the empty space after it. With no visible columns the result is -1, which the documented clamp turns into 0. A run that ends exactly at the panel edge counts as not fitting; I keep that strictness so the limit probably agrees with the existing forward count. The remark in ScrollRightLastColumnCommand about the current position becomes false and has to change with it.

Tests should pin down 5 and 8 for the examples above, and the same limit from several starting offsets. They should also cover an oversized last column, an empty column list, and columns that all fit, where the limit is 0. Equal widths are worth keeping as a control: ten columns of 100 in the same panel give 8 both before and after when starting from the left edge. Stepping right by one column probably goes through the same clamp, so it is worth checking that it stops at the new limit too.

@@ -134,13 +134,31 @@
             Control.HorizontalScrollController.Value = value;
         }
         /// <summary>
-        /// EntireColumnCount is measured from the current left column, so this limit moves with the
-        /// scroll position. For example, 10 columns with 3 that fit from here give 7.
+        /// The limit is measured from the right end, so it does not depend on the scroll position.
+        /// For example, 10 columns of which the last 3 fit together give 7.
         /// </summary>
         protected override int Maximum {
             get {
-                return Control.VisibleColumns.Count - EntireColumnCount;
-            }
+                return GetLastLeftColumn();
+            }
+        }
+        /// <summary>
+        /// Walks back from the last column while the columns still fit entirely in the data panel
+        /// and returns the leftmost index reached. With a panel of 250 and columns of 50, 50, 50,
+        /// 50, 200, 200 and LinesWidth 1: 201 fits and 402 does not, so the result is 5. A last
+        /// column wider than the panel still gives its own index; no columns give -1, which
+        /// Validate turns into 0.
+        /// </summary>
+        int GetLastLeftColumn() {
+            double viewWidth = 0;
+            int res = Control.VisibleColumns.Count - 1;
+            for(int i = res; i >= 0; i--) {
+                viewWidth += Control.VisibleColumns[i].Width + Control.LinesWidth;
+                if(viewWidth >= Control.GetDataPanelWidth())
+                    break;
+                res = i;
+            }
+            return res;
         }
         protected virtual int Page {
             get {
@@ -205,8 +223,8 @@
             get { return Localization.AgDataGridStringId.MenuCmd_ScrollRightLastColumnDescription; }
         }
         public override void ForceExecute(ICommandUIState state) {
-            // Maximum is read once, based on the columns that fit from the current position, and
-            // then assigned through the same clamp.
+            // Maximum is based on the columns that fit at the right end, so one call gets there
+            // from any scroll position.
             Value = Maximum;
         }
     }
